At the desk, Today's list often has a run of reminders that were all just sent, and each one has to be answered on its own. Every answer reloads the whole book and writes its entry, its profile and its note as three separate appends, so an interruption can leave an answer half on disk. Desk staff should be able to answer several entries with one outcome in a single action. Each entry should behave exactly as if it had been answered alone, and the action should report which entries were refused and why. A single answer should land in one write.

Answer does everything for one queue entry. It reads Setup, loads the book from disk, looks up the entry (returning "rem_not_found" when there is none), takes that customer's profile, builds the account through AccountOf, and hands everything to RemRules.Apply. If Apply accepts the outcome, Answer calls Save(e), Save(p) and then one of four Note calls. Each of those goes through Append on its own. Finally it writes the log line. The credit-book form calls Answer(e.Id, outcome, promiseDay, amount) once per entry.

That gives two weaknesses. First, one answer is three appends. The entry line can land while the profile or note line does not, for example if the program stops between them. Then the book says a reminder was sent without the note that explains it. Second, there is no way to answer many entries at once. The desk's most common job after sending a morning's messages is to mark them all as sent. Today that means one full Load, one AccountOf and three appends per entry, driven from the form in a loop it has to manage itself.

The first thing I need is a place where an answer's lines are gathered instead of written. I will pull the body of Answer into a private AnswerOne. It takes an already loaded book, the settings, the entry id, outcome, until, amount, the stamp to use, a StringBuilder for the file lines and a list for the log lines. On success it appends the queue line, then the profile line, then the note line if the outcome leaves one, and adds the log line. On refusal it returns the reason and touches neither collection. The order of lines in the text stays entry, profile, note, the same order the three separate Saves and the Note used to produce. A reader of the book therefore sees the same lines either way.

Note builds its RemNote inline and appends it immediately, so AnswerOne cannot reuse it. I will split the construction into a private NoteOf that takes the stamp as an argument, and have the public Note call it with Stamps.Iso(Host.Clock.NowOffset) as before. Note keeps its signature and its behaviour, which matters because the customer form calls it directly for the opt-out note. Inside an answer, the note is stamped with the same value passed to Apply instead of a second clock read a moment later. I think that is more honest: the note and the answer happened together.

A small private Write helper takes the gathered text and log. It appends the text in one go, skipping the append entirely when nothing was gathered, the same way Notes already does. Then it writes the log lines in order. Answer becomes: read Setup, Load, one stamp, AnswerOne, return the reason if refused, otherwise Write and return null. The returned values are exactly those of today: null on success, "rem_not_found" for an unknown entry, or whatever Apply refuses with. What lands in the file is the same lines in the same order, now in one append. The log line text is unchanged, including the " (a missed promise)" suffix read from e.Broken before Apply runs.

The new batch entry point, AnswerAll, takes the entry ids, one outcome, until and amount. It loads the book and Setup once, takes one stamp, and runs AnswerOne for each id in the order given. It collects the refusals into a map from entry id to reason, writes everything accepted through Write, and returns the map. An empty map means every entry was answered. Returning a map rather than a single reason fits the shape of the job: one bad entry should not stop the other nine, and the desk needs to know exactly which ones to look at again.

I considered an all-or-nothing batch, where any refusal writes nothing. I rejected it. Each reminder is an independent fact about a different customer, and a single stale entry would then block marking the rest as sent, which the desk has plainly done. Per-entry independence also matches what the same clicks would do one at a time today.

The semantics I want to pin down are "as if answered one by one, in this order". Because the book is loaded once, book.Profile for the same customer probably hands back the same object each time. A profile that an earlier entry's Apply changed is then what the next entry of that customer sees. That is what sequential calls give too, since each would reload a file that already holds the earlier profile line. The profile line may be appended twice for one customer in one pass. That is also what sequential calls produce, and the later line is the one that stands. I am assuming Apply does not change e or p before it refuses. The existing comment says a refusal writes nothing, so this is probably so, but it still has to be checked in RemRules. Otherwise a refused entry could leave a changed profile in memory for a later entry of the same customer to save.

Duplicate and blank ids need a decision. If the same id appears twice, answering it twice would run Apply on an entry already marked. That could be refused, or could double a note. So AnswerAll keeps a set of ids already seen and answers each once. Blank ids are skipped rather than passed to book.Entry, since there is nothing to look up. A null sequence returns an empty map without loading anything.

AccountOf is still called per entry. I am deliberately not memoising accounts across the pass. Apply could in principle change what the account looks like for a second entry of the same customer, and keeping the per-entry call keeps the equivalence with single answers exact. What the batch saves is the repeated Load of the whole book file and the repeated appends, not the ledger read per customer.

Logging stays per entry, with the same line as today, so the history of each reminder reads the same whichever way it was answered. When more than one entry was accepted, one extra summary line says how many were answered with which outcome and by whom, so a batch is recognisable in the log. A single-entry batch logs only the per-entry line, like Answer.

For examples, take a book where entry "q1" is open for a customer and "q9" does not exist. Answer("q9", "sent", "", 0) returns "rem_not_found" today and writes nothing. It does the same under the new code. Answer("q1", "sent", "", 0) today makes three appends: the queue line, the profile line, and a "reminder" note carrying e.Tone, e.Day and e.Amount. Under the new code the same three lines go out in one append. AnswerAll(["q1", "q1", "", "q9"], "sent", "", 0) answers q1 once, skips the repeat and the blank, and returns a map holding only "q9" → "rem_not_found". It logs the single reminder line for q1 and no summary, because only one entry was accepted.

Tests should cover these points. Answer keeps its return values. A successful answer produces the entry, profile and note lines in that order, in a single append, with the note stamped as the answer was. AnswerAll with a mix of good, unknown, duplicate and blank ids answers only the good ones once and reports the unknown ones. Two entries of one customer answered in one batch leave the same book as answering them one after the other. A batch where everything is refused leaves the file untouched.

@@ -10,7 +10,10 @@
     /// the receipt printer and the screen.
     ///
     /// The credit book and its reminders sit behind a plan feature, and they are DESK work: they
-    /// are off in cloud mode and on a secondary till.</summary>
+    /// are off in cloud mode and on a secondary till.
+    ///
+    /// Answering reminders, one or several at once, writes everything it accepted in a single append
+    /// to the book, so an answer's entry, profile and note go out together.</summary>
     public static class CreditBookDesk
     {
         /// <summary>Is the book ON here, and is this till the desk that may use it? A plan-level
@@ -64,8 +67,14 @@
         public static void Save(RemQueueEntry e) { Append(RemFile.QueueLine(e)); }
         public static void Note(string cid, string kind, string text, string day, long amount)
         {
-            Append(RemFile.NoteLine(new RemNote { Customer = cid ?? "", At = Stamps.Iso(Host.Clock.NowOffset), Kind = kind,
-                                                  Text = Job.Cut(text, 300), By = Session.Name, Day = day ?? "", Amount = amount }));
+            Append(RemFile.NoteLine(NoteOf(cid, kind, text, day, amount, Stamps.Iso(Host.Clock.NowOffset))));
+        }
+        /// <summary>The note Note writes, stamped with `at`, for callers that gather their lines into
+        /// one append.</summary>
+        static RemNote NoteOf(string cid, string kind, string text, string day, long amount, string at)
+        {
+            return new RemNote { Customer = cid ?? "", At = at, Kind = kind,
+                                 Text = Job.Cut(text, 300), By = Session.Name, Day = day ?? "", Amount = amount };
         }
         static void Notes(IEnumerable<RemNote> notes)
         {
@@ -74,6 +83,45 @@
             // Nothing is written when there are no notes, so an empty pass leaves the file
             // untouched.
             if (b.Length > 0) Append(b.ToString());
+        }
+
+        /// <summary>Write what answers gathered: their lines in one append (nothing when there are
+        /// none), then their log lines in order.</summary>
+        static void Write(StringBuilder text, List<string> log)
+        {
+            if (text.Length > 0) Append(text.ToString());
+            foreach (var line in log) Store.Log(line);
+        }
+
+        /// <summary>One answer against a book already loaded. On success the entry's line, its
+        /// profile's line and its note (when the outcome leaves one) go into `text` in that order, and
+        /// the log line into `log`; nothing is written here. A refusal returns its QueueReason and adds
+        /// nothing.</summary>
+        static string AnswerOne(RemDeskBook book, RemSettings s, string entryId, string outcome, string until, long amount,
+                                string at, StringBuilder text, List<string> log)
+        {
+            var e = book.Entry(entryId);
+            if (e == null) return "rem_not_found";
+            var p = book.Profile(e.Customer);
+            var acc = AccountOf(e.Customer, p, s);
+            // Read before Apply, which may change the entry, so the log line still says whether
+            // this answer was to a missed promise.
+            var wasBroken = e.Broken;
+            var why = RemRules.Apply(e, p, acc, outcome, Host.Clock.Today, until, amount, Session.Name, at);
+            if (why != null) return why;
+            // Entry and profile are gathered only after Apply accepted the outcome.
+            text.Append(RemFile.QueueLine(e));
+            text.Append(RemFile.ProfileLine(p));
+            // Only the four known outcomes leave a note; any other outcome Apply accepts is saved
+            // and logged without one. The note carries the answer's own stamp.
+            RemNote n = null;
+            if (outcome == "sent") n = NoteOf(e.Customer, "reminder", e.Tone, e.Day, e.Amount, at);
+            else if (outcome == "snooze") n = NoteOf(e.Customer, "snooze", "", p.SnoozeUntil, 0, at);
+            else if (outcome == "promise") n = NoteOf(e.Customer, "promise", "", p.PromiseDay, amount, at);
+            else if (outcome == "skip") n = NoteOf(e.Customer, "skip", "", e.Day, 0, at);
+            if (n != null) text.Append(RemFile.NoteLine(n));
+            log.Add("credit book: reminder " + entryId + " " + outcome + (wasBroken ? " (a missed promise)" : "") + " by " + Session.Name);
+            return null;
         }
 
         /// <summary>The book as customers: what each account stands at and when it is due, most
@@ -241,27 +289,42 @@
         {
             var s = Setup;
             var book = Load();
-            var e = book.Entry(entryId);
-            if (e == null) return "rem_not_found";
-            var p = book.Profile(e.Customer);
-            var acc = AccountOf(e.Customer, p, s);
-            // Read before Apply, which may change the entry, so the log line still says whether
-            // this answer was to a missed promise.
-            var wasBroken = e.Broken;
-            var why = RemRules.Apply(e, p, acc, outcome, Host.Clock.Today, until, amount, Session.Name, Stamps.Iso(Host.Clock.NowOffset));
+            var text = new StringBuilder();
+            var log = new List<string>();
+            var why = AnswerOne(book, s, entryId, outcome, until, amount, Stamps.Iso(Host.Clock.NowOffset), text, log);
+            // A refusal returns its reason and writes nothing; an accepted answer goes out in one
+            // append, entry first, then profile, then note.
             if (why != null) return why;
-            // Entry and profile are saved only after Apply accepted the outcome; a refusal returns
-            // its reason and writes nothing.
-            Save(e);
-            Save(p);
-            // Only the four known outcomes leave a note; any other outcome Apply accepts is saved
-            // and logged without one.
-            if (outcome == "sent") Note(e.Customer, "reminder", e.Tone, e.Day, e.Amount);
-            else if (outcome == "snooze") Note(e.Customer, "snooze", "", p.SnoozeUntil, 0);
-            else if (outcome == "promise") Note(e.Customer, "promise", "", p.PromiseDay, amount);
-            else if (outcome == "skip") Note(e.Customer, "skip", "", e.Day, 0);
-            Store.Log("credit book: reminder " + entryId + " " + outcome + (wasBroken ? " (a missed promise)" : "") + " by " + Session.Name);
+            Write(text, log);
             return null;
+        }
+
+        /// <summary>Answer several entries with the same outcome (the desk's "mark these as sent"): one
+        /// load of the book, one append for everything accepted. Each entry is answered as if alone, in
+        /// the order given, so a later entry sees what an earlier one did to the same customer. Returns
+        /// the refused entries with their QueueReason; an empty map means every entry was answered.</summary>
+        public static Dictionary<string, string> AnswerAll(IEnumerable<string> entryIds, string outcome, string until, long amount)
+        {
+            var refused = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (entryIds == null) return refused;
+            var s = Setup;
+            var book = Load();
+            var at = Stamps.Iso(Host.Clock.NowOffset);
+            var text = new StringBuilder();
+            var log = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in entryIds)
+            {
+                // A blank id has nothing to answer, and an id already answered in this pass is not
+                // answered twice.
+                if (Fmt.IsBlank(id) || !seen.Add(id)) continue;
+                var why = AnswerOne(book, s, id, outcome, until, amount, at, text, log);
+                if (why != null) refused[id] = why;
+            }
+            Write(text, log);
+            // Each accepted entry has its own log line; a batch of more than one also says so once.
+            if (log.Count > 1) Store.Log("credit book: " + log.Count.ToString(Fmt.Inv) + " reminders answered " + outcome + " together by " + Session.Name);
+            return refused;
         }
 
         /// <summary>Quiet hours now?</summary>
